The hover menu's grow and shrink animations advance by a fixed amount per rendered frame, so their length depends on the frame rate. Leaving a tool panel while it is still growing makes the grow and shrink animations fight over its size, and the panel can end up hidden at full scale. Transitions should take the same real time on any machine, at today's 60 fps pace, and stop exactly at the scale limits. Leaving a growing panel should shrink it from its current size. Hovering a shrinking panel should grow it back, and button hovers should be ignored meanwhile.

Each of the four transition coroutines holds its own loop, and each loop adds or subtracts 0.005 from all three axes of localScale, then yields for a frame. Nothing in those loops looks at elapsed time, so the frame rate sets the speed. Shrinking the button from 1 takes about 199 frames. That is roughly 3.3 seconds at 60 fps, 2.2 seconds at 90 and 6.6 seconds at 30. A menu that a user waits on before reaching a tool shouldn't vary by a factor of three with rendering load.

The second problem is in how the panel coroutines are started. OpenPanel and ClosePanel both call StartCoroutine directly and keep no handle, so a close that arrives during an open simply runs beside it. Each coroutine copies localScale into a local variable once and from then on writes its own copy back. Neither sees what the other has done, so the panel gets two contradictory sizes every frame until one of them finishes.

Take a panel that has grown to 0.2 when the pointer leaves. The shrink counts down from 0.2 and passes below 0.01 after about 39 frames, then deactivates the panel and calls ShowBtn. The grow is still counting up from 0.2, needs well over a hundred frames more, and keeps writing to the now inactive panel until it stands near 1.005. The next time that panel opens, its starting scale is already above maxScale, so the loop takes a single step and the panel pops in at full size.

Leaving at 0.8 goes wrong in a different way. The grow ends first, after about 41 frames, while the shrink's private copy has reached roughly 0.6. The panel then jumps from full size to 0.6 and carries on down. With a single panel animation running at a time, both cases become a smooth reversal: from 0.2 the panel moves down to 0.01 in about 0.63 seconds, and from 0.8 in about 2.6 seconds, with nothing left running to undo it.

For the pace, I want a speed in scale units per second. The current step of 0.005 at 60 fps equals 0.3 per second, so scaleSpeed is 0.3 and a 60 fps machine sees practically the same animation as today. Machines running faster will see a slower menu than before, and slower ones a quicker menu. That shift is the point of the work, but anyone who has tuned the feel on a 90 Hz display will notice it.

I use Time.unscaledDeltaTime and not Time.deltaTime. The present loops advance once per frame whatever Time.timeScale is, so the menu still animates when the game is paused with a time scale of zero. With the scaled delta, a paused game would freeze the menu halfway through a transition, which would be a regression nobody asked for.

The arithmetic goes into one method, StepScale, which all four coroutines call once per frame. It moves x toward a goal with Mathf.MoveTowards and shifts y and z by the same difference, so the axes still change by equal amounts as they do now. It returns whether x is still short of the goal. MoveTowards returns the goal itself once it is within reach, so comparing floats for equality is safe here, and a long frame can't overshoot.

Landing on the goal changes the resting values slightly. Today a shrink ends near 0.005 and a grow near 1.005, because the loops stop only after crossing the limit. With StepScale they end at 0.01 and 1. The difference is too small to see, but it means repeated cycles always start from the same x. If x starts beyond the goal, the step moves it back toward the goal instead of taking one more step outward, so a panel authored larger than 1 settles at 1 when it first opens.

I considered a nested coroutine that animates a transform to a goal, with the four transitions yielding on it. It would read well, but interrupting a panel would then mean stopping both the outer routine and the inner one, and missing the inner one would bring back the very fight I'm removing. A plain method that does one frame's work keeps each transition in a single coroutine, so one StopCoroutine call ends it completely.

StartPanelEffect is the only way a panel animation begins. It stops the stored routine if there is one, clears isPanelClosing and starts the new one. Because StepScale reads localScale from the transform every frame and not from a saved copy, the new routine picks up from whatever size the old one left. A second pointer-out during a shrink merely restarts it from its present size, and stopping a routine that has already finished does no harm.

Reversal should work the other way too. OnPanelOver is empty today, so a user who slips off the edge and comes straight back has to watch the panel vanish, wait for the button to return, and start over. HidePanelEffect now raises isPanelClosing while it shrinks, and OnPanelOver starts ShowPanelEffect again only if that flag is set. Hovering a panel that is open or still growing does nothing, as before. Since the interrupted shrink never reaches its end, the button isn't brought back underneath a panel that is open again.

Having a single panel routine creates one new hazard. If a button hover could open another panel during a shrink, stopping that shrink would strand the first panel half sized and visible. HideBtnEffect deactivates the button once it has shrunk, so a real pointer probably can't trigger this, but a direct call from a script could. HideBtn therefore also refuses while isPanelClosing is set. Little is lost, because ShowBtn brings the button back as soon as the shrink completes.

I'm leaving the panels' initial size alone. If a panel is authored at scale 1, which is probably the usual case, its first opening appears at full size immediately, much as it does now after a single step. Changing that would mean deciding what its authored proportions are supposed to become, and that is a separate question. The button coroutines also keep isSwitching and their current rule that hovers during a button animation are dropped.

Play mode tests should pin down a few things. A full shrink should take about 3.3 seconds at two different target frame rates, and also with Time.timeScale at zero. A panel left at around 0.2 should end inactive with x at 0.01 and remain there for several seconds afterwards. A panel hovered again halfway through its shrink should return to x of 1 while the button stays inactive. Finally, OnBtnOver called during a panel's shrink should leave that shrink to finish and the button to come back as usual.

@@ -2,10 +2,11 @@
  * Drives a hover-based tool menu: hovering the single button shrinks it away and grows one tool
  * panel in, and leaving that panel shrinks it and grows the button back. Awake registers the
  * static Instance and caches each child of m_toolPanel as a hidden panel keyed by TOOLPANEL. Every
- * transition is a coroutine that changes localScale by 0.005 per frame on all axes and chains into
- * the next step when done: HideBtnEffect ends by calling OpenPanel, and HidePanelEffect ends by
+ * transition is a coroutine that changes localScale by scaleSpeed per second on all axes and chains
+ * into the next step when done: HideBtnEffect ends by calling OpenPanel, and HidePanelEffect ends by
  * calling ShowBtn. m_curToolPanel is set on opening and tells both panel coroutines which panel to
- * animate.
+ * animate. Only one panel coroutine runs at a time: leaving a growing panel shrinks it from its
+ * current size, and hovering a shrinking panel grows it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,22 @@
         /// </summary>
         bool isSwitching = false;
 
+        /// <summary>
+        /// Scale change per second, independent of the frame rate.
+        /// </summary>
+        float scaleSpeed = 0.3f;
+
+        /// <summary>
+        /// The panel coroutine started last; it is stopped before another one starts.
+        /// </summary>
+        Coroutine panelEffect;
+
+        /// <summary>
+        /// Set while HidePanelEffect shrinks a panel. OnPanelOver reopens the panel only while it is
+        /// true, and HideBtn starts nothing.
+        /// </summary>
+        bool isPanelClosing = false;
+
         private void Awake()
         {
             Instance = this;
@@ -107,15 +124,48 @@
         void OpenPanel(int panelType)
         {
             SetCurPanel((TOOLPANEL)panelType);
-            StartCoroutine(ShowPanelEffect());
+            StartPanelEffect(ShowPanelEffect());
         }
 
         void ClosePanel()
         {
-            StartCoroutine(HidePanelEffect());
-        }
+            StartPanelEffect(HidePanelEffect());
+        }
+
+        /// <summary>
+        /// Replaces the running panel coroutine, so two of them never write the same scale.
+        /// </summary>
+        void StartPanelEffect(IEnumerator effect)
+        {
+            if (panelEffect != null)
+            {
+                StopCoroutine(panelEffect);
+            }
+            isPanelClosing = false;
+            panelEffect = StartCoroutine(effect);
+        }
+
+        /// <summary>
+        /// Moves the x scale of target toward goal for one frame and shifts y and z by the same
+        /// amount. Returns false once x has reached goal.
+        /// </summary>
+        bool StepScale(Transform target, float goal)
+        {
+            Vector3 scale = target.localScale;
+            // Unscaled time keeps the menu moving while Time.timeScale is 0.
+            float nextX = Mathf.MoveTowards(scale.x, goal, scaleSpeed * Time.unscaledDeltaTime);
+            float step = nextX - scale.x;
+            target.localScale = new Vector3(nextX, scale.y + step, scale.z + step);
+            return nextX != goal;
+        }
+
         public void OnPanelOver()
         {
+            // Coming back to a shrinking panel grows it again from its current size.
+            if (isPanelClosing)
+            {
+                StartPanelEffect(ShowPanelEffect());
+            }
         }
 
         public void OnPanelOut()
@@ -182,7 +232,8 @@
 
         void HideBtn(int panelType)
         {
-            if (!isSwitching)
+            // Opening now would stop the shrinking panel halfway and leave it visible.
+            if (!isSwitching && !isPanelClosing)
             {
                 StartCoroutine(HideBtnEffect(panelType) );
             }
@@ -197,16 +248,11 @@
                 yield break;
             }
             
-            Vector3 scale = m_toolButton.transform.localScale;
-            do
-            {
-                // From scale 1 the loop runs while x is at least 0.01, so about 199 frames, ending
-                // near 0.005.
-                scale = new Vector3(scale.x - 0.005F, scale.y - 0.005F, scale.z - 0.005F);
-                m_toolButton.transform.localScale = scale;
+            // From scale 1 this takes about 3.3 seconds.
+            while (StepScale(m_toolButton.transform, minScale))
+            {
                 yield return 1;
             }
-            while ( scale.x >= minScale);
             // The flag is cleared before OpenPanel so a later ShowBtn can run.
             m_toolButton.SetActive(false);
             isSwitching = false;
@@ -222,16 +268,10 @@
                 yield break;
             }
 
-            Vector3 scale = m_toolButton.transform.localScale;
-            do
-            {
-                // From about 0.005 this runs while x is at most 1, so about 200 frames, ending
-                // near 1.005.
-                scale = new Vector3(scale.x + 0.005F, scale.y + 0.005F, scale.z + 0.005F);
-                m_toolButton.transform.localScale = scale;
+            while (StepScale(m_toolButton.transform, maxScale))
+            {
                 yield return 1;
             }
-            while (scale.x <= maxScale);
             isSwitching = false;
         }
 
@@ -248,14 +288,12 @@
                     yield break;
                 }
                 
-                Vector3 scale = panel.localScale;
-                do
-                {
-                    scale = new Vector3(scale.x - 0.005F, scale.y - 0.005F, scale.z - 0.005F);
-                    panel.localScale = scale;
+                isPanelClosing = true;
+                while (StepScale(panel, minScale))
+                {
                     yield return 1;
                 }
-                while (scale.x >= minScale);
+                isPanelClosing = false;
                 panel.gameObject.SetActive(false);
                 // Does nothing if a button coroutine is still flagged as running.
                 ShowBtn();
@@ -274,14 +312,10 @@
                 }
                 // Activated before growing so the panel is visible throughout the animation.
                 panel.gameObject.SetActive(true);
-                Vector3 scale = panel.localScale;
-                do
-                {
-                    scale = new Vector3(scale.x + 0.005F, scale.y + 0.005F, scale.z + 0.005F);
-                    panel.localScale = scale;
+                while (StepScale(panel, maxScale))
+                {
                     yield return 1;
                 }
-                while ( scale.x <= maxScale);
             }
         }
     }
